When the Shopee API answers one of the item calls with an HTTP error status, the service throws the framework's generic WebException. Its message says only something like "The remote server returned an error: (400) Bad Request." The body the API sent back, which usually explains what was wrong with the item, price, stock or image request, is never read, and nothing says which call failed. The add and all three update calls should report failures with the operation, the status code and the error body the API returned. It should still be a WebException, so existing handling keeps working.

Each of the four public methods follows the same flow. It serializes the model, signs it, writes the JSON, and then calls request.GetResponse(). On success it reads the stream and returns the text, which the controller deserializes into the matching response type. On a 4xx or 5xx status, GetResponse throws a WebException, and the comment above the call in createProduct already says so: error bodies reach the caller only through that exception. In practice they never reach anyone. Nothing opens ex.Response, so the body stays unread. The message is the framework's generic one and names neither the endpoint nor the reason the API gave.

For a signed API this is the part that matters when something goes wrong. A wrong sign, a bad partner_id or shopid, or an invalid field in CreateProductRequest all come back as an error status with an explanatory body. Today all of them look the same.

I will wrap each GetResponse call in a try with a catch filtered on ex.Response being an HttpWebResponse. Inside, I read the error body with a StreamReader, the same way the success path reads, and throw a new WebException. Its message is built from the operation name, the numeric status code, the status description and the body. I pass the original exception as the inner exception and keep ex.Status and the response object.

Keeping the type as WebException is deliberate. The controller lets these exceptions propagate today. Anything above it that catches WebException, or checks Status == ProtocolError, or casts Response to HttpWebResponse to look at StatusCode, keeps working. The only differences are the message, the inner exception, and the fact that the attached response stream has already been read.

I considered catching the error and returning the error body as the method's result. The controller would then deserialize it into CreateProductResponse or UpdatePriceResponse, and a failure would look like a partly empty success. That hides errors instead of explaining them. I also considered a private helper shared by the four methods. The file's style, though, is four self-contained copies of the same flow, each with its own URI and signing path, so I repeat the small try/catch in each method. Each copy carries its own label, taken from the path it signs: item/add, items/update_price, items/update_stock and items/update_image.

Edge cases: the filter only matches when the server actually answered. A DNS failure, a refused connection or a timeout leaves ex.Response null, so the original exception propagates untouched, as it does today. A response with an empty body gives an empty text after the colon, which is harmless. The filter uses a type pattern, so a non-HTTP response type is also left alone. The success path is unchanged in every method: the same reading, the same Console.Write and the same returned string. The comment in createProduct that describes the old behaviour has to be rewritten, because it would otherwise claim the body is only available through the original exception.

As an example, suppose updatePrice is called and the API answers 403 with a JSON body naming an invalid signature. Today the caller gets a WebException whose message is "The remote server returned an error: (403) Forbidden." and the body is never read. Afterwards the message is "items/update_price request failed with HTTP 403 Forbidden: " followed by that JSON. Status is still ProtocolError, and InnerException holds the original. For a createProduct call that succeeds with 200, both versions return the identical body string.

A test should stand up a local listener that returns a fixed status and body for each of the four URIs configured through ICallbackSettings. It should assert that the thrown exception is a WebException with Status ProtocolError, and that the message contains the operation label, the numeric code and the exact body. A second case should point the URI at a closed port and check that the original connection failure comes through unchanged.

@@ -47,9 +47,21 @@
             }
 
 
-            // Sends the request and blocks; an HTTP error status makes GetResponse throw a
-            // WebException, so error bodies reach the caller only through that exception.
-            WebResponse response = request.GetResponse();
+            // Sends the request and blocks. An HTTP error status makes GetResponse throw; that
+            // WebException is rethrown with the status and the error body in its message, while
+            // failures without a response (DNS, timeouts) propagate unchanged.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                String errorText;
+                using (var errorReader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                    errorText = errorReader.ReadToEnd();
+                throw new WebException("item/add request failed with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ": " + errorText, ex, ex.Status, errorResponse);
+            }
 
             System.IO.Stream stream1 = response.GetResponseStream();
             System.IO.StreamReader sr = new System.IO.StreamReader(stream1);
@@ -84,7 +96,18 @@
                     stream.Write(data, 0, data.Length);
             }
 
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                String errorText;
+                using (var errorReader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                    errorText = errorReader.ReadToEnd();
+                throw new WebException("items/update_price request failed with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ": " + errorText, ex, ex.Status, errorResponse);
+            }
             System.IO.Stream stream1 = response.GetResponseStream();
             System.IO.StreamReader sr = new System.IO.StreamReader(stream1);
             String responseText = sr.ReadToEnd();
@@ -116,7 +139,18 @@
             }
 
 
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                String errorText;
+                using (var errorReader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                    errorText = errorReader.ReadToEnd();
+                throw new WebException("items/update_stock request failed with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ": " + errorText, ex, ex.Status, errorResponse);
+            }
 
             System.IO.Stream stream1 = response.GetResponseStream();
             System.IO.StreamReader sr = new System.IO.StreamReader(stream1);
@@ -148,7 +182,18 @@
                     stream.Write(data, 0, data.Length);
             }
 
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                String errorText;
+                using (var errorReader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                    errorText = errorReader.ReadToEnd();
+                throw new WebException("items/update_image request failed with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ": " + errorText, ex, ex.Status, errorResponse);
+            }
 
             System.IO.Stream stream1 = response.GetResponseStream();
             System.IO.StreamReader sr = new System.IO.StreamReader(stream1);
